Opening an opening-balance entry for editing behaves differently depending on how the edit starts. The toolbar Edit quietly does nothing when no row is focused. The grid callback used for the same purpose fails with a server error in that case, so the client gets no usable answer. The ten-field row layout that the entry form depends on is also written out twice. Edit from the toolbar, edit through the callback, New and Print should all store the focused row the same way. With no row focused, the callback should answer cleanly without a redirect.

Today the control hands a row to the entry form through two session keys. `opening_tr_id` holds the focused row's id as a string. `tr_row` holds an object array of ten fields in a fixed order, starting with `id`. Four code paths write these keys: the New, Edit and Print toolbar cases and `ASPxGridView1_CustomCallback` with parameter "1". Each path does it in its own way.

The toolbar Edit case reads the id with `GetRowValues(FocusedRowIndex, new string[] { "id" })` and returns when it is null. It then builds a local `names` array with the ten field names and stores the row. The callback builds the same `names` array again, character for character. It does not check the id, though. It calls `.ToString()` straight on the result of `GetRowValues`. When no row is focused, `FocusedRowIndex` is -1 and the value comes back null, so the callback throws a `NullReferenceException`. The client then probably sees a callback error instead of a reply it can act on. The same action behaves two ways depending on whether it came from the toolbar or from client script.

The second problem is the duplicated field list. The comment in the Edit case stresses that the target page reads these ten fields in this exact order. That order is effectively a stored format shared with the entry form, yet it lives in two literals. If someone adds a field in one place and not the other, the form misreads one of the two paths, and nothing flags it.

The fix is to give the control one place that knows how to store the focused row and one place that knows the field order. I will add a single static readonly array, `tr_row_fields`, holding the same ten names in the same order. I will also add a few private helpers. `focused_row_id` returns the focused row's id, or null when `FocusedRowIndex` is below zero or the grid returns null. `store_focused_id` writes `opening_tr_id` and reports whether it did. `store_focused_row` builds on that and also writes `tr_row` from `tr_row_fields`. `clear_focused_row` empties both keys the way New does now.

I prefer this to patching only the callback with its own null check. That local fix would leave the two literals in place and keep three hand-rolled copies of "read id, check, store". The next change would drift again. The toolbar and callback paths really are one operation with two transports, and the code should say so.

The stored data must not change. `opening_tr_id` is still `id.ToString()`. `tr_row` is still `GetRowValues(FocusedRowIndex, fields) as object[]` with the same ten names in the same order. New still sets `opening_tr_id` to "" and `tr_row` to null. The entry form probably depends on exactly these values, so none of them may move. Session key names stay as they are.

The toolbar Edit case becomes: if `store_focused_row()` returns false, return; otherwise redirect to `add_open_tr.aspx`. That matches its present behaviour in both branches. When the id is null it returns without touching the session. Otherwise it stores both keys and redirects. Print becomes `if (!store_focused_id()) return;`. Like today, it stores only the id and never redirects, so its comment stays true.

The callback is the one visible change. With parameter "1", it calls `store_focused_row()` and sets `cp_redirect` to the result. It sets `cp_redirect_url` only when the row was stored. With a focused row, the reply is exactly what it is today: `cp_redirect` true and the URL `add_open_tr.aspx`. With no focused row, the reply is a normal callback with `cp_redirect` false and no URL, and the session stays as it was.

Setting `cp_redirect` to false explicitly, rather than leaving it unset, is deliberate. Custom JS properties probably stick to the client-side grid object between callbacks. A stale true from an earlier successful callback could otherwise trigger a redirect to a row the user never chose. The client script most likely tests `cp_redirect` for truth before navigating, so false simply means "stay". That still needs to be checked against the page script.

Here is an example with a focused row at index 2 whose id is 17. Both before and after, the callback leaves `opening_tr_id` = "17`", `tr_row` as the ten values of that row starting with 17, and the reply carries `cp_redirect` true and `cp_redirect_url` "add_open_tr.aspx". Now take an empty grid, or one where the focus has been cleared, so `FocusedRowIndex` is -1. Today `GetRowValues(-1, …)` yields null and `.ToString()` throws. Afterwards `focused_row_id` returns null before calling the grid, nothing is stored, and the reply carries `cp_redirect` false. A previous `opening_tr_id` of, say, "9" is left as "9", which is what the toolbar Edit already does today.

There is one edge worth noting. `GetRowValues` with a single field name returns the bare value rather than an array. Both the old code and `focused_row_id` rely on that, so nothing changes there. With several names it returns an object array, so the `as object[]` cast keeps producing the same array as before. I also keep the early `FocusedRowIndex < 0` check even though the grid would probably return null on its own, because it makes the no-selection case explicit.

The header comment gets a sentence describing the no-focused-row behaviour across Edit, Print and the callback. The callback's own comment stays accurate, and a short comment inside its body explains why `cp_redirect` can now be false. Page_Load, the export cases and the display-text formatting are unrelated and stay as they are.

A test should pin down four things. First, with a focused row, the toolbar Edit and the callback leave byte-for-byte the same `opening_tr_id` and `tr_row` as before, with the ten fields in order. Second, with no focused row, the callback completes without an exception, reports `cp_redirect` false and does not include `cp_redirect_url`. Third, in that same case, the existing session values are untouched. Fourth, New still leaves "" and null in the two keys, and Print still stores only the id without redirecting.

@@ -3,6 +3,8 @@
  * according to the user's rights. Editing passes the focused row's id and a fixed set of its
  * fields through the session to add_open_tr.aspx, either by a direct redirect or by a callback
  * that asks the client to redirect. New clears that session data first so the form opens empty.
+ * When no row is focused, Edit, Print and the edit callback leave the session as it is and do
+ * not redirect; the callback then answers the client with cp_redirect set to false.
  */
 using System;
 using System.Web;
@@ -16,6 +18,11 @@
 
 public partial class userControls_opening_list : ControlBase
 {
+    // The fields add_open_tr.aspx reads from Session["tr_row"], in the exact order it expects,
+    // starting with id. Edit and the edit callback both store the focused row through this list.
+    private static readonly string[] tr_row_fields = new string[] { "id", "b_id", "cus_name", "date_",
+                            "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name"};
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, including callbacks, so rights are rechecked before any toolbar
@@ -63,8 +70,7 @@
             case "New":
 
                 // Both keys are cleared so the target form does not reuse a previously edited row.
-                Session["opening_tr_id"] = "";
-                Session["tr_row"] = null;
+                clear_focused_row();
                 
                 Response.Redirect("add_open_tr.aspx");
 
@@ -73,18 +79,9 @@
             case "Edit":
                 
 
-                object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
-                // With no focused row the value is null, and the handler returns without
-                // redirecting.
-                if (id == null) return;
-                Session["opening_tr_id"] = id.ToString();
-
-                // The target page reads these ten fields; they are stored as one object array in
-                // this exact order, starting with id.
-                string[] names = new string[] { "id", "b_id", "cus_name", "date_",
-                            "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name"};
-
-                Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, names) as object[];
+                // Stores the focused id and the ten fields of tr_row_fields. With no focused row
+                // nothing is stored, and the handler returns without redirecting.
+                if (!store_focused_row()) return;
 
                 Response.Redirect("add_open_tr.aspx");
                 break;
@@ -92,9 +89,7 @@
             case "Print":
 
                 // Print only stores the focused id in the session and does not redirect.
-                object print_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
-                if (print_id == null) return;
-                Session["opening_tr_id"] = print_id.ToString();
+                if (!store_focused_id()) return;
                 break;
 
          
@@ -109,22 +104,57 @@
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
           
-            Session["opening_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
+            // Without a focused row nothing is stored and the client is told not to redirect,
+            // instead of the callback failing. cp_redirect is always set so a value left over
+            // from an earlier callback is not reused.
+            bool stored = store_focused_row();
 
-            string[] names = new string[] { "id", "b_id", "cus_name", "date_",
-                            "cr_amount", "db_amount", "remarks", "curr_name", "fund_name", "cc_name"};
+            ASPxGridView1.JSProperties["cp_redirect"] = stored;
 
-            Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, names) as object[];
-
-            ASPxGridView1.JSProperties["cp_redirect"] = true;
-
-            ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
+            if (stored)
+                ASPxGridView1.JSProperties["cp_redirect_url"] = "add_open_tr.aspx";
 
         }
 
 
         
     }
+    // Returns the focused row's id, or null when no row is focused.
+    private object focused_row_id()
+    {
+        if (ASPxGridView1.FocusedRowIndex < 0) return null;
+
+        return ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
+    }
+
+    // Stores only the focused row's id in Session["opening_tr_id"]. Returns false, and leaves
+    // the session as it is, when no row is focused.
+    private bool store_focused_id()
+    {
+        object id = focused_row_id();
+        if (id == null) return false;
+
+        Session["opening_tr_id"] = id.ToString();
+        return true;
+    }
+
+    // Stores the focused row's id and its fields, in the order of tr_row_fields, for
+    // add_open_tr.aspx. Returns false, and leaves the session as it is, when no row is focused.
+    private bool store_focused_row()
+    {
+        if (!store_focused_id()) return false;
+
+        Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, tr_row_fields) as object[];
+        return true;
+    }
+
+    // Empties both keys so add_open_tr.aspx opens without a previously edited row.
+    private void clear_focused_row()
+    {
+        Session["opening_tr_id"] = "";
+        Session["tr_row"] = null;
+    }
+
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
     {
         // Only the credit and debit amounts go through format_number; other columns keep their
